Initialising a particle effect group that still holds effects makes it forget them, so they never return to the pool and may linger in the scene. Re-initialising should hand the old effects back first. The pool should only ever be given real effects, never empty slots.

Init starts by assigning a fresh array to m_ParticleEffects without looking at what the field held before. If the group was already initialised and Uninit has not run since, the old array was the group's only record of those effects. Once it is overwritten, Uninit can only walk the new array, so the earlier effects are never passed to ParticleEffectsPool.ReturnEffect. With three entries and two Init calls in a row, six effects are taken, but a later Uninit returns only three. ExplosiveController, SecurityCamera and VfxProp each call both Init and Uninit, and the group itself should not depend on those calls always alternating perfectly.

The simplest cure is for Init to run Uninit before it allocates. On a first Init the field is null and Uninit does nothing. On a repeat, the same example returns the first three effects, takes three more, and the later Uninit returns those, so all six are accounted for. Returning before taking also lets the pool probably reuse the same instances. I considered having Init exit early when the group is already set up, but that would ignore a new parent or trigger argument and any change to the particleEffects entries. Uninit walks the old array by its own length, so a changed entry count does no harm.

That makes a weakness in Uninit matter more. It passes every slot to ReturnEffect, including empty ones, although the null check in Init shows that GetEffect can come back with nothing. With three entries of which the middle one is not supplied, Uninit now makes three ReturnEffect calls, one of them with null; it should make two. After an ordinary Uninit every slot is null, so without a check the next Init would push a whole row of nulls at the pool. Whether the pool tolerates null still has to be checked, but the group has no reason to send it. I clear the slot outside the check, so that it ends up null whatever the comparison says.

The difference a caller can notice is that effects still playing from an earlier Init go back to the pool when Init runs again, instead of being left behind. A test should pin down that two Inits followed by one Uninit return as many effects as were taken, that a second Uninit returns nothing more, and that an entry the pool cannot supply causes no ReturnEffect call.

@@ -32,6 +32,11 @@
 
 	public void Init(Transform parent = null, bool trigger = false) 
 	{
+		// The array is the only record of the effects this group has taken. If Init is called
+		// again without an Uninit in between, hand the old ones back before replacing it,
+		// otherwise they never return to the pool. Does nothing on the first Init.
+		Uninit();
+
 		m_ParticleEffects = new ParticleEffect[particleEffects.Length];
 		for (int i = 0; i < m_ParticleEffects.Length; i++) {
 			ParticleEffect pe = ParticleEffectsPool.GetEffect(particleEffects[i]);
@@ -48,7 +53,12 @@
 	{
 		if (m_ParticleEffects != null) {
 			for (int i = 0; i < m_ParticleEffects.Length; i++) {
-				ParticleEffectsPool.ReturnEffect(m_ParticleEffects[i]);
+				// Slots are empty if the pool had no effect for the entry, or if the effect has
+				// already been returned. Only real effects go back.
+				ParticleEffect pe = m_ParticleEffects[i];
+				if (pe != null) {
+					ParticleEffectsPool.ReturnEffect(pe);
+				}
 				m_ParticleEffects[i] = null;
 			}
 		}
